The three work-number and flag reorder tables reject an unknown number with the framework's generic missing-key failure. Nothing in it says which table was asked, or which numbers that table accepts. The tables cover different ranges, and one hands out values it does not accept back, so a bad number from a setting is hard to trace. Looking up an unknown number should still fail with the same exception type, but its message should name the table, the rejected number and the accepted numbers. Valid lookups must give the same results, and the tables must stay usable as dictionaries.

MapReOrderWorkName, MapReOrderWorkNameBinary and MapReOrderFlagBinary are plain Dictionary<int, int> fields, so an unknown number falls through to the framework's indexer. That throws KeyNotFoundException, which is the right outcome, but the dictionary has no idea what it is called. Depending on the runtime the text may mention the key, but never the table, and never what would have been accepted. The cause is that the declarations give the tables no identity beyond their field names, and those are lost at the moment of failure.

This matters here because the tables are easy to mix up. The comment on MapReOrderWorkNameBinary says its keys run 1 to 15, while the one on MapReOrderFlagBinary says 1 to 9. All three take and return bare ints, so the compiler cannot catch a number from one numbering being looked up in another. MapReOrderFlagBinary even produces such a number itself: key 2 gives 10, and 10 is not one of its keys.

The cheap alternative is to return a fallback, such as zero or the number unchanged. I reject it because it turns a visible error into a wrong setting. One caller subtracts 1 from a MapReOrderWorkName result and uses that as a position for ElementAt, so a zero would become -1 and fail there with a complaint about an index, further from the cause. Another builds up a value from four flag lookups, where an invented flag number could slip through silently. Failing at the lookup is correct; only the explanation is lacking.

A separate checked lookup method would also work, but only for code rewritten to call it, and the existing uses, apart from one that first takes the table into a var, put square brackets directly on the fields. I would rather have those same expressions give the better failure as they stand. So I give the tables a small dictionary type of their own, ReOrderMap, which carries the table name and supplies the indexer. The collection initializers keep working because Add is inherited, and the entries themselves do not need touching.

Dictionary's indexer is not virtual, so the new one has to hide it with the new modifier, and that has a consequence I accept knowingly. A lookup through a variable typed as Dictionary<int, int> or IDictionary<int, int> still reaches the framework's indexer and gets the generic text. Lookups on the fields themselves, or on a var initialised from one of them, get the detailed message, and that is how the tables are used as far as I know. For that to hold, the fields have to be declared with the new type rather than merely constructed with it, so the type must be public too. Its constructor can stay internal, since other assemblies have no need to build one.

Take MapReOrderFlagBinary[2] first. Today it returns 10, and it still returns 10 afterwards, because the getter finds the entry with TryGetValue and hands it back. Now feed that 10 back in. Today it throws KeyNotFoundException without naming the table. Afterwards it throws the same type with the text "MapReOrderFlagBinary has no entry for number 10. Known numbers: 1, 2, 3, 4, 5, 6, 7, 8, 9." That points straight at a value being reused as a key.

The message lists the keys actually held instead of quoting a fixed range. These fields are public and the dictionaries are mutable, so a hard-coded "1 to 15" could become false if an entry were ever added or removed. Joining Keys costs nothing on a successful lookup because it only runs on the failing path. I format with the invariant culture so that a rejected negative number is written with an ordinary minus sign, which is why System.Globalization comes in.

Compatibility needs a little care. Keeping KeyNotFoundException means any handler that catches it continues to do so. The indexer keeps a setter that forwards to the base one, so code that writes an entry through square brackets still compiles and behaves as before, and the parameter keeps the name key. Because ReOrderMap derives from Dictionary<int, int>, passing a table to something expecting a dictionary remains valid. The declared field type does change, so assemblies using these fields have to be rebuilt together with this one, and code that assigns a fresh plain dictionary to a field would no longer compile; I expect there is probably none, but it is worth a search.

The comments also need to follow. The one on MapReOrderWorkNameBinary already promises KeyNotFoundException and stays true, but it should say what the exception now reports. The flag table's comment warns about values that cannot be fed back, so that is the natural place to state what happens with 10.

Tests should pin every existing pair in the three tables, so that the change of type cannot disturb a result. For each table, 0 and the number just past the last key should throw KeyNotFoundException, with the message containing that table's name and the rejected number. I would add the flag table's 2 to 10 round trip as its own case, and one check that an entry written through the indexer can be read back.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelsaTra.Constants
 {
@@ -644,9 +645,10 @@
         #endregion 【共通名称】
 
         /// <summary>
-        /// Dictionary for change work number to work name
-        /// </summary>
-        public static Dictionary<int, int> MapReOrderWorkName = new Dictionary<int, int>()
+        /// Dictionary for change work number to work name. Looking up a number that is not a key
+        /// throws a KeyNotFoundException that names this table and the number.
+        /// </summary>
+        public static ReOrderMap MapReOrderWorkName = new ReOrderMap("MapReOrderWorkName")
         {
             { 1, 12},
             { 2, 14},
@@ -668,9 +670,10 @@
         /// <summary>
         /// This map is the exact inverse of MapReOrderWorkName: for example 1→12 there and 12→1
         /// here, and 15 maps to itself in both. Editing one without the other breaks the round
-        /// trip. Keys run 1 to 15, and the indexer throws KeyNotFoundException for any other key.
-        /// </summary>
-        public static Dictionary<int, int> MapReOrderWorkNameBinary = new Dictionary<int, int>()
+        /// trip. Keys run 1 to 15, and the indexer throws KeyNotFoundException for any other key,
+        /// with this table's name and the rejected number in the message.
+        /// </summary>
+        public static ReOrderMap MapReOrderWorkNameBinary = new ReOrderMap("MapReOrderWorkNameBinary")
         {
             { 1, 11},
             { 2, 4},
@@ -691,9 +694,10 @@
 
         /// <summary>
         /// Keys run 1 to 9, but the values are not a permutation of them: key 2 maps to 10 and no
-        /// key maps to 7. A value read from here therefore cannot always be fed back in as a key.
-        /// </summary>
-        public static Dictionary<int, int> MapReOrderFlagBinary = new Dictionary<int, int>()
+        /// key maps to 7. A value read from here therefore cannot always be fed back in as a key:
+        /// looking up 10 throws a KeyNotFoundException that names this table and the number.
+        /// </summary>
+        public static ReOrderMap MapReOrderFlagBinary = new ReOrderMap("MapReOrderFlagBinary")
         {
             { 1, 8 },
             { 2, 10},
@@ -706,6 +710,53 @@
             { 9, 4 },
         };
 
+        #region ReOrderMap
+
+        /// <summary>
+        /// Number table behind the MapReOrder fields. It is an ordinary dictionary, except that a
+        /// failed lookup reports which table was asked and which numbers it knows. The indexer
+        /// hides the one of Dictionary, so a lookup through a variable typed as Dictionary or
+        /// IDictionary still gives the framework's own message.
+        /// </summary>
+        public sealed class ReOrderMap : Dictionary<int, int>
+        {
+            private readonly string _mapName;
+
+            internal ReOrderMap(string mapName)
+            {
+                _mapName = mapName;
+            }
+
+            /// <summary>
+            /// Reading an unknown number throws KeyNotFoundException; no substitute value is
+            /// returned, because it would pass for a real work or flag number.
+            /// </summary>
+            public new int this[int key]
+            {
+                get
+                {
+                    int mapped;
+                    if (!TryGetValue(key, out mapped))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} has no entry for number {1}. Known numbers: {2}.",
+                            _mapName,
+                            key,
+                            string.Join(", ", Keys)));
+                    }
+
+                    return mapped;
+                }
+                set
+                {
+                    base[key] = value;
+                }
+            }
+        }
+
+        #endregion ReOrderMap
+
         #region Consts Service 3クール連携
 
         /// <summary>
